The recommendation to switch on other-sounds handling is offered for either of two reasons: the memory logged enough loud time, or it logged enough noise-managed time. Today the recommendation only settles whether one of them holds, so code that presents it cannot tell the fitter which one applied. Please let callers ask a recommendation, separately for each reason, whether that reason is met by the logged data, including when both are. When the recommendation is offered, its text and its target position must stay exactly as they are, and existing construction code must keep working.

EnvPercentageConditionMet folds two different findings into one boolean. It sums the logged shares from Between65and70 through Above90 and compares the sum with 0.3. If that fails, it compares the NoiseManagement share with 0.05. The method is protected and its result is a single true or false, so once it returns, nobody can tell whether loud surroundings or noise-managed time made the case. The two findings mean different things to a person fitting the instrument, and the information is already computed here; it is simply dropped.

I want two public read-only booleans, one per finding, with the existing condition expressed as their disjunction. The alternative that comes to mind first is a single reason value, but the two findings are not exclusive: a memory can be both loud and heavily noise-managed, and one value would need either a precedence rule or a combined member. Two independent answers avoid that. Another route is to work the reason into the display text, but that would alter what users read today and call for new translated strings, which is more than the need justifies.

For the properties and the condition to agree for good, they have to share one calculation. The summing loop therefore becomes a private helper that returns the total, and the comparisons live only in the properties. The limits 0.3 and 0.05 become named constants, so that each figure is stated once next to an explanation of what it means. Constants also suit this class because they hold before any constructor body runs. If the base constructor happens to evaluate the condition, which I have not checked, it still compares against the right limits, whereas instance fields assigned in the constructor would still be zero at that moment.

Take a memory whose loud levels log 0.2 and 0.15, with a NoiseManagement share of 0.02. Under the present lines the sum is 0.35, the condition is true, and that is all anyone learns. With the new lines the condition is still true, the loud-time answer is true and the noise-management answer is false. Now take loud levels totalling 0.1 and a NoiseManagement share of 0.08. The condition is true today and stays true, but the two answers swap. With 0.35 and 0.08 together, both answers are true.

The comparisons stay strict, so a NoiseManagement share of exactly 0.05 is still not enough. The order matters as well: the loud-time check comes first and the disjunction short-circuits, so the NoiseManagement entry is read by the condition only when loud time falls short, just as now. A caller who asks the noise-management question directly always reads that entry. If a data log lacked it, the lookup would probably throw there, though the condition itself behaves no differently from before.

The answers concern the logged shares only. The recommendation also depends on the adjustment sitting at position 0, so either answer can be true for a memory where nothing is offered. I say so in the property documentation, because a caller could otherwise mistake a true value for an offer. The constructor signature is untouched, so RoxoRecommendationsManager keeps building one with the instrument, the data log and the memory index. It adds the object to an array, and code reading from there probably has to cast to this type before asking for the reasons. The summary at the top of the file should mention the new ability too.

A test should pin the three combinations above, plus a memory where both shares fall short and the condition is false along with both answers. It should also cover a NoiseManagement share of exactly 0.05 with little loud time, since a slip from strict to inclusive comparison would show up there. Finally, one case with a nonzero adjustment position should confirm that the answers still reflect the data log alone.

@@ -2,7 +2,9 @@
  * Builds the recommendation to switch on other-sounds noise handling for one memory. It is offered
  * when that memory's adjustment sits at position 0 and the data log shows enough loud or
  * noise-managed time. The constructor fixes the display text and the target position, and the
- * overrides supply the conditions and the priority.
+ * overrides supply the conditions and the priority. Two read-only properties tell which of the
+ * logged shares, loud time or noise-managed time, is large enough to support the recommendation;
+ * both can be true at once.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using InspireStringEnums;
@@ -13,6 +15,11 @@
 {
     public class RoxoOtherSoundsActivationRecommendation : Hia.DataLog.OtherSoundsRecommendation
     {
+        // Logged shares, as fractions of 1, that must be exceeded before the data log supports the
+        // recommendation. Either one is enough.
+        private const double LoudTimeThreshold = 0.3;
+        private const double NoiseManagementTimeThreshold = 0.05;
+
         public RoxoOtherSoundsActivationRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             :base(audiologyInstrument, dataLog, memoryIndex)
         {
@@ -34,7 +41,25 @@
             }
         }
 
-        protected override bool EnvPercentageConditionMet()
+        /// <summary>
+        /// True when the share logged at the loud input levels is enough on its own. This looks at
+        /// the data log only, so it can be true while the adjustment position rules out an offer.
+        /// </summary>
+        public bool IsLoudTimeSufficient
+        {
+            get { return GetModerateOrGreaterPercentage() > LoudTimeThreshold; }
+        }
+
+        /// <summary>
+        /// True when the share logged under noise management is enough on its own. This looks at
+        /// the data log only, so it can be true while the adjustment position rules out an offer.
+        /// </summary>
+        public bool IsNoiseManagementTimeSufficient
+        {
+            get { return this._dataLogMemory.EnvironmentPercentage[EnvironmentType.NoiseManagement] > NoiseManagementTimeThreshold; }
+        }
+
+        private double GetModerateOrGreaterPercentage()
         {
             double moderateOrGreaterPercentage = 0.0;
             // Sums every input level from Between65and70 through Above90, which depends on those
@@ -43,9 +68,14 @@
             {
                 moderateOrGreaterPercentage += this._dataLogMemory.FirmwareInputLevelPercentage[inputLevel];
             }
-            // For example, 0.2 + 0.15 = 0.35 exceeds 0.3 and passes on its own. Failing that, a
-            // noise-management share above 0.05 is enough.
-            return moderateOrGreaterPercentage > 0.3 || this._dataLogMemory.EnvironmentPercentage[EnvironmentType.NoiseManagement] > 0.05;
+            return moderateOrGreaterPercentage;
+        }
+
+        protected override bool EnvPercentageConditionMet()
+        {
+            // For example, loud levels of 0.2 + 0.15 = 0.35 pass on their own. Failing that, the
+            // noise-management share is read and can be enough by itself.
+            return this.IsLoudTimeSufficient || this.IsNoiseManagementTimeSufficient;
         }
 
         protected override bool AdjPositionConditionMet()
